When a long straight segment is drawn, FindTsToMakeAccurateLines only stops at the polyline's vertices and at the end of the requested span, so one very long segment always comes out as one very long line. A caller that needs shorter strokes has to work out the extra points itself. Let callers optionally give a maximum line length, and have any longer stretch split evenly so that no drawn line exceeds it. Every vertex must still be hit. Moves should still produce only their end point, and callers that give no limit must get exactly today's values.

FindTsToMakeAccurateLines turns an arc-length span into the t values a caller feeds back into the polyline to get points. At present those values come from a sorted list, and the loop over it yields each value that differs from its predecessor, optionally leaving out the very first. Nothing in that loop looks at how far apart two neighbouring values are. The density of the result therefore depends entirely on where the vertices happen to be: a curve with many vertices gives short lines, while a single long edge gives one long line.

That is geometrically right, because a straight segment needs no intermediate points to be drawn accurately. It is awkward for a caller that wants an upper bound on stroke length, for instance to interleave something along the way or to keep individual commands short. Such a caller would have to rebuild the gap logic outside, although the polyline already knows the running length at every t.

Take the polyline (0,0), (3,0), (3,4), whose running lengths are 0, 3 and 7, and ask for the whole span. The sorted values are 0, 1 and 2. With the start left out, the loop yields 1 and 2 today, which means one line of length 3 and one of length 4. With a limit of 2, the first gap needs two pieces and so does the second, so the new loop yields 0.5, 1, 1.5 and 2. The points are (1.5,0), (3,0), (3,2) and (3,4), and the lines are 1.5, 1.5, 2 and 2 long.

With a limit of 3.5 on the same shape, only the second gap is too long. The first still needs one piece, and the result is 1, 1.5, 2. This is why I decide the number of pieces gap by gap. A single count for the whole span would have to suit its longest segment and would then chop up short ones that are already fine, which matters on a path mixing a dense curve with a long edge.

The even split can be done directly in t. The sorted list holds every vertex strictly inside the span, so two neighbouring values never straddle a corner, and within one segment the fraction of t interpolates linearly. Equal steps in t are then equal steps in length. I could instead step along the length and call ZeroForLen for each target, but that is a bisection that stops at a tolerance, so it would cost more and place the points less evenly. The counting itself goes into a small method on PolylineWithLengths, CountPieces, because it is a question about the polyline's lengths. Its comment says the stretch should lie on one segment for the pieces to be equally long.

The limit becomes a new optional last parameter, maxLineLength, with a default of 0 meaning no limit. I do not want to give the existing tolerance argument this meaning. PltGenerator passes 0.05f there, and reading that as a length would shatter every stroke into tiny lines. With an extra optional parameter, that call compiles as it stands, each gap counts as one piece, and the inner loop never runs, so the values it receives are the same ones in the same order.

The first sorted value needs care. When the loop is asked to include it, prev still holds float.MinValue, which is no position on the polyline, and measuring from there would index nonsense. So ix 0 always counts as one piece. When the first value is left out, prev is still updated to it, so the first real gap is measured from the true start and gets its inner points. The existing comment about prev should mention this, since the update now matters for more than dropping duplicates.

A limit that is zero, negative or NaN is treated as no limit, by testing that it is above zero and negating that. An infinite limit gives a ceiling of zero, which the floor of 1 catches. Rounding in the division can occasionally produce one piece more than strict arithmetic would, which only makes lines slightly shorter. The loop also takes the subdiv count already at hand in TryTs as the least number of pieces; as long as that is 1 it changes nothing.

Moves stay outside all this. For a move only the t for len1 is produced, since nothing is drawn on the way, and splitting it would only add stops. I state that next to the branch so that nobody expects the limit to apply there. The opening comment of the source also says the function steps through every vertex in between, which is no longer the full story once a limit is given, so it has to mention the evenly spaced points.

A test should pin the example above for no limit, for 2 and for 3.5. It should also check that the vertex value 1 is always present, that a span starting inside a segment splits its first partial gap, and that a move with a limit still yields a single value. Comparing the call without the argument to one with an explicit 0 guards the default.

@@ -2,7 +2,8 @@
  * Stores a polyline with the running arc length at each vertex and maps a parameter t to a
  * position or a length. The integer part of t picks a segment and the fraction interpolates within
  * it. ZeroForLen inverts Len by bisection, and FindTsToMakeAccurateLines uses it to pick the t
- * values that cover an arc-length span, stepping through every vertex in between.
+ * values that cover an arc-length span, stepping through every vertex in between and, when a
+ * maximum line length is given, through evenly spaced points on the stretches that exceed it.
  */
 namespace CraftingDocumentNS
 {
@@ -98,6 +99,22 @@
 			  length += (Lengths[intT+1] - length) * fraction;			
 			}
 			return length;
+		}
+		
+		/// <summary>
+		/// Number of pieces the stretch from tStart to tEnd must be cut into so that none is longer
+		/// than maxPieceLen. The stretch should lie on one segment, where equal steps in t are equal
+		/// steps in length. A maxPieceLen that is not above zero means no limit and gives 1.
+		/// </summary>
+		public int CountPieces(float tStart, float tEnd, float maxPieceLen)
+		{
+			if(!(maxPieceLen > 0f))
+			{
+				return 1;
+			}
+			// With lengths [0,3,7], CountPieces(1, 2, 3.5f) is 2, since the stretch is 4 long.
+			var stretchLen = Len(tEnd) - Len(tStart);
+			return Math.Max(1, (int)Math.Ceiling(stretchLen / maxPieceLen));
 		}
 		
 		public float ZeroForLen(float len)
@@ -154,13 +171,25 @@
 	
 	public static class PolylineWithLengthsHelpers
 	{
+		/// <summary>
+		/// Yields, in rising order, the t values whose points draw the span from len0 to len1: each
+		/// vertex strictly inside the span and then its end. The start point is left out. A move
+		/// yields only the t for len1.
+		/// </summary>
+		/// <param name="maxLineLength">
+		/// Longest line to draw. A longer stretch between two of those points is split evenly, so
+		/// for (0,0),(3,0),(3,4) a limit of 2 over the whole span gives 0.5, 1, 1.5, 2 instead of
+		/// 1, 2. Zero or less means no limit.
+		/// </param>
 		public static IEnumerable<float> FindTsToMakeAccurateLines
-		  (this PolylineWithLengths pl, float len0, float len1, bool isLineNotMove, float tolerance
+		  (this PolylineWithLengths pl, float len0, float len1, bool isLineNotMove, float tolerance,
+		   float maxLineLength = 0f
 		  )
 		{
 			var xys = pl.XYs;
 
-		    // A move needs only its end point, so only the t for len1 is produced.
+		    // A move needs only its end point, so only the t for len1 is produced. Nothing is drawn
+		    // on the way, so maxLineLength does not apply.
 		    if (!isLineNotMove)
 		    {
 				var t = pl.ZeroForLen(len1);
@@ -227,12 +256,23 @@
 				foreach (var (v, ix) in tsList.OrderBy(x=>x).Select((x, ix) => (x, ix)))
 				{
 					// Skipping the first sorted value drops the start point. prev is still
-					// updated, so a duplicate of the start is dropped too, and later repeats are
-					// compared only with their predecessor.
+					// updated, so the first gap is measured from the start, a duplicate of the
+					// start is dropped too, and later repeats are compared only with their
+					// predecessor.
 					if (!(ix==0 && !includeFirst))
 					{
 				        if (v != prev)
 				        {
+				            // No gap leads up to the first value. Every other gap lies on one
+				            // segment, because all vertices inside the span are in the list, so
+				            // even steps in t give lines of even length.
+				            var pieces = ix == 0
+				                ? 1
+				                : Math.Max(subdiv, pl.CountPieces(prev, v, maxLineLength));
+				            for (var k = 1; k < pieces; k++)
+				            {
+				                yield return prev + (v - prev) * k / pieces;
+				            }
 				            yield return v;
 				        }
 				    }
